Every strike plays its thunder right after the last flash, so the storm always sounds as if it were directly overhead. Scene builders who want a distant storm have no way to get the familiar gap between light and sound, or thunder that gets quieter as that gap grows. The effect should let a scene choose a random delay range between the flashes and the thunder, and optionally make later thunder quieter. While a strike waits for its thunder, no new strike may begin. Scenes that set nothing should sound exactly as they do now.

Today Blink runs two to four flashes through UpdateFade and then immediately calls PlayOneShot on the AudioSource with a random clip. It then records lastTimeToplay and picks timeToPlay for the next strike. The flash and the thunder are bound to the same moment. In a real storm the sound arrives seconds after the light, and the length of that gap is what tells a listener how far away the strike was. A scene that wants a far-off storm cannot get that today, because the only knobs are the clips, the gap between strikes and the skybox parameter name.

I want two things a scene can set. The first is a random delay range between the last flash and the thunder. The second is a volume for thunder that arrives after the longest delay, so a long gap also sounds fainter. I will add three public fields next to the existing ones: minThunderDelay, maxThunderDelay and minThunderVolume. Their defaults are 0, 0 and 1, so a scene that sets nothing keeps its current behaviour. The Storm setup elsewhere in the program only assigns clips, so it lands on exactly those defaults.

The delay itself is simple inside a coroutine. After the flash loop, Blink picks a delay and, if it is positive, yields a WaitForSeconds before playing the clip. I could reuse UpdateFade's frame-by-frame timing, but that would just rebuild a plain wait by hand, and WaitForSeconds already comes from UnityEngine, which the file imports.

The real catch is the guard in Update. Update starts Blink when isFading is false and more than timeToPlay seconds have passed since lastTimeToplay. isFading only covers the span of an UpdateFade call. During a thunder delay, isFading is already false and lastTimeToplay has not been updated yet. Update would therefore see an expired wait and start a fresh Blink on every frame that isFading is false until the thunder plays. That would be a pile-up of overlapping strikes.

The same weakness exists in a smaller way between two flashes of one strike. When one UpdateFade ends and the loop starts the next, isFading is false for that instant. Depending on when the parent coroutine resumes, Update may get a chance to slip in. A guard that spans all of Blink removes both gaps. So I will add a private isBlinking flag, set as the first statement of Blink and cleared as its last. Update will also require !isBlinking. isFading stays where it is, because UpdateFade still uses it and changing its meaning is not part of this work.

I considered setting lastTimeToplay before the wait instead of adding a flag. That would stop the pile-up, but it would silently move where the gap between strikes is measured from. The comment in Blink says the next blink comes minTimeToPlay to maxTimeToPlay seconds after lastTimeToplay, which is stamped when the thunder plays. I want that to stay true. With the flag, lastTimeToplay is still stamped right after PlayOneShot, and the inter-strike wait still counts from the thunder.

Picking the delay goes into a small helper, PickThunderDelay. Scene values can be odd: someone may put the larger number into minThunderDelay, or type a negative. The helper orders the two bounds and floors both at zero before calling Random.Range. A reversed or negative range then still yields a sensible, non-negative delay, and the zero-zero default gives exactly 0. That skips the wait entirely, so the default path does not even add a frame of delay.

Volume goes into a second helper, ThunderVolume. It takes the chosen delay and returns Mathf.Lerp from 1 to minThunderVolume, using delay divided by the larger of the two delay bounds. Mathf.Lerp clamps its t, so rounding cannot push the result outside the range between the two volumes. When the longest delay is zero or less, the division would be meaningless, so the helper returns 1 directly. The clip is then played through the PlayOneShot overload that takes a volume scale. Passing 1 to that overload is the same as the single-argument call used now.

Two examples. With the defaults, both delay bounds are 0. PickThunderDelay returns Random.Range(0, 0), which is 0, so there is no wait. ThunderVolume sees a longest delay of 0 and returns 1. The thunder plays right after the last flash at full volume, exactly as today. Now suppose a scene sets minThunderDelay to 1, maxThunderDelay to 4 and minThunderVolume to 0.4, and the roll gives 2.5 seconds. Today that strike would thunder instantly at full volume. Under the new lines it thunders 2.5 seconds after the last flash, at Lerp(1, 0.4, 0.625) = 0.625. A roll of exactly 4 would give 0.4. Throughout the 2.5 seconds, Update is blocked by isBlinking even though isFading is already false.

A few edge cases remain. If the object is destroyed during the delay, its coroutines stop with it. OnDestroy still restores initExposure, and the flashes are over by then anyway, so the skybox is safe. A minThunderVolume above 1 would make distant thunder louder than near thunder. That is odd, but it is a deliberate setting, and I leave it to the scene rather than clamp it away. The clips array is indexed exactly as before, so its behaviour does not change.

The header comment describes Blink as going straight from flashes to the clip. It also credits isFading with keeping Update from starting a second Blink. Both statements become incomplete, so I will rewrite the header to mention the thunder delay and the volume falloff, and to say that isBlinking guards the whole strike. Each new field gets a short comment in the file's style. The one on minThunderVolume notes that 1 keeps every thunder at full volume.

A test should pin down several things. Zero delays give no wait and a volume scale of 1. A reversed range such as 4 and 1 still yields delays between 1 and 4. Negative bounds never produce a negative wait. ThunderVolume returns minThunderVolume at the longest delay and 1 at no delay. Most importantly, it should check that Update starts no second Blink while a strike sits in its thunder delay, and that lastTimeToplay is stamped when the thunder plays.

@@ -1,8 +1,10 @@
 /*
  * Simulates lightning on the scene skybox. After a random wait, Update starts Blink, which runs
  * two to four flashes; each flash raises a skybox float parameter and then eases it back. Blink
- * then plays a random clip from clips and picks the next wait. isFading is set inside UpdateFade
- * and keeps Update from starting a second Blink while a flash runs.
+ * then waits a random thunder delay of minThunderDelay to maxThunderDelay seconds, plays a random
+ * clip from clips, quieter the longer the delay when minThunderVolume is below one, and picks the
+ * next wait. isBlinking is set for the whole of Blink, thunder delay included, and keeps Update
+ * from starting a second Blink; isFading is set inside UpdateFade while a flash runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +18,19 @@
 	public float maxTimeToPlay = 60.0f;
 	public string paramName = "_AtmosphereThickness";
 	
+	// Seconds between the last flash and the thunder, picked at random for each strike. Zero for
+	// both plays the thunder right after the flashes, as a storm overhead would.
+	public float minThunderDelay = 0.0f;
+	public float maxThunderDelay = 0.0f;
+	// Volume scale of a thunder that comes after the longest delay. Shorter delays are louder, up
+	// to full volume with no delay. One keeps every thunder at full volume.
+	public float minThunderVolume = 1.0f;
+	
 	
 	Material skybox;
 	float initExposure;
 	bool isFading;
+	bool isBlinking;
 	float timeToPlay;
 	float lastTimeToplay;
 	
@@ -36,6 +47,7 @@
 	void Update()
 	{
 		if(!isFading 
+		    && !isBlinking
 		    && ((Time.time - lastTimeToplay) > timeToPlay) 
 		)
 		{
@@ -46,6 +58,8 @@
 	
 	IEnumerator Blink()
 	{
+		isBlinking = true;
+		
 		// Integer Range excludes the maximum, so there are 2, 3 or 4 flashes.
 		int timesToBlink = Random.Range(2, 5);
 		
@@ -56,12 +70,42 @@
 			yield return StartCoroutine(UpdateFade(timeValue, targetValue));
 		}
 		
-		this.GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0, clips.Length)]);
+		// Light travels faster than sound, so a distant strike is heard only after a delay.
+		float thunderDelay = PickThunderDelay();
+		if (thunderDelay > 0)
+		{
+			yield return new WaitForSeconds(thunderDelay);
+		}
+		
+		this.GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0, clips.Length)], ThunderVolume(thunderDelay));
 		
 		// The next blink starts once Time.time passes lastTimeToplay plus a wait of minTimeToPlay
-		// to maxTimeToPlay seconds.
+		// to maxTimeToPlay seconds, counted from the thunder.
 		this.lastTimeToplay = Time.time;
 		this.timeToPlay = Random.Range(minTimeToPlay, maxTimeToPlay);		
+		
+		isBlinking = false;
+	}
+	
+	
+	float PickThunderDelay()
+	{
+		// Tolerates reversed or negative bounds; the delay is never below zero.
+		float low = Mathf.Max(0.0f, Mathf.Min(minThunderDelay, maxThunderDelay));
+		float high = Mathf.Max(0.0f, Mathf.Max(minThunderDelay, maxThunderDelay));
+		return Random.Range(low, high);
+	}
+	
+	
+	float ThunderVolume(float thunderDelay)
+	{
+		float longest = Mathf.Max(minThunderDelay, maxThunderDelay);
+		if (longest <= 0)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Lerp(1.0f, this.minThunderVolume, thunderDelay / longest);
 	}
 
 
